The normal, dragging, click and click-hold looks of the toolbar button each spell out the same work by hand: put the shared gradient behind the item, build a fresh label strip brush, set it to 0.7 opacity and hand it to the label. Only the strip colour differs. Anyone adjusting the strip or the backdrop has to find and match four copies, and missing one makes the button change look between states. Please have that shared look described once, with each state supplying only its colour. Every state must look exactly as it does today.

Four state methods repeat one recipe. RenderImageNormal, RenderImageDragging, SetStyleClick and SetStyleClickHold all assign lgb to elementBackground, pass that to _ContentBorder.Background, create a SolidColorBrush for elementButtonTextBackground, set its Opacity to 0.7 and give the label the result through ElementButtonTextBackground. The only thing that varies in those five statements is the colour of the strip. The border brush is a separate matter: the normal state picks it by theme, dragging makes it green, and the two click methods leave it to whatever their base call does.

Nothing is wrong on screen now; the trouble is upkeep. The 0.7 stands in all four methods, so changing the strip's opacity means four matching changes. If someone alters it for normal and dragging but forgets the click pair, the strip becomes more or less see-through while the user presses the button, and nothing in the compiler catches that. The copies also hide the useful information, which is that normal is a blue, a click is an orange, and both dragging and hold are green.

I want one private method that takes the strip colour and performs the five statements in their present order. A Color parameter is better than a Brush, because a caller passing a finished brush would still have to set the opacity itself, which is half of what is being repeated. I also prefer it to keeping four ready-made brushes in fields. Today each call creates a new brush, and the value lands in elementButtonTextBackground, so shared brushes would change object identity and lifetime for no gain in a tidy-up. The new method therefore still builds a fresh brush each time.

Border brushes stay in the state methods, since folding them in would need a second parameter that the click methods have no value for. The image handling that follows in the normal and dragging methods also stays put. It sits in its own try block and concerns the picture rather than the backdrop and strip, so mixing it in would force the click methods to touch the image, which they do not do now.

Take a click. Under the present lines SetStyleClick runs the base method, sets the gradient, then builds a brush from Color.FromRgb(245, 130, 32) at opacity 0.7 and assigns it to the label. Under the new lines it runs the base method and passes that same colour on, and the label again ends up with a new brush of 245, 130, 32 at 0.7 over lgb. For the normal state the input is 77, 99, 132, and the label gets that blue at 0.7 both before and after.

Order deserves a look. In the click methods the sequence is identical, with the base call still first so that the item's own look wins over the base styling. In the normal and dragging methods the strip is now set before the border brush rather than after it. These are different properties on different elements, so the finished look is the same. The one difference would come if reading gsCore.ApplicationTheme threw: the strip would already be blue by then, where today it would keep its earlier colour. That read is probably a plain lookup, and the method sits inside a try anyway, so I accept this.

Error handling otherwise stays where it is. The normal and dragging methods make the call inside their existing try blocks, while the click methods have none and should not gain one here. The new method must not catch anything itself, or it would start hiding failures in the click paths. Callers are unaffected too: the toolbar code creates these buttons with the parameterless constructor, assigns ItemImage and looks items up by ItemCodigo, none of which depends on how a state paints itself.

A test can use a small subclass that invokes the four protected methods and then reads ElementButtonTextBackground. It should pin the colour for each state, namely 77, 99, 132 for normal, Colors.Green for dragging and hold, and 245, 130, 32 for click, with opacity 0.7 every time. Going from click to normal and back is worth covering as well, so that no state keeps the previous strip. It needs an STA thread because these are WPF elements, and the item probably has to be set up first as the toolbar would do it.

@@ -207,8 +207,7 @@
         {
             try
             {
-                elementBackground = lgb;
-                _ContentBorder.Background = elementBackground;
+                ApplyBackdropAndStrip(Color.FromRgb(77, 99, 132));
                 switch (gsCore.ApplicationTheme)
                 {
                     case gsCore.ApplicationThemeEnum.Blue:
@@ -218,9 +217,6 @@
                         _ContentBorder.BorderBrush = new SolidColorBrush(Colors.DarkGray);
                         break;
                 }
-                elementButtonTextBackground = new SolidColorBrush(Color.FromRgb(77, 99, 132));
-                elementButtonTextBackground.Opacity = 0.7;
-                _ContentLabel.Background = this.ElementButtonTextBackground;
                 try
                 {
                     // Opacity is reset to 1 because the disabled and unselected states leave the
@@ -244,13 +240,8 @@
 
             try
             {
-                elementBackground = lgb;
-                _ContentBorder.Background = elementBackground;
+                ApplyBackdropAndStrip(Colors.Green);
                 _ContentBorder.BorderBrush = new SolidColorBrush(Colors.Green);
-
-                elementButtonTextBackground = new SolidColorBrush(Colors.Green);
-                elementButtonTextBackground.Opacity = 0.7;
-                _ContentLabel.Background = this.ElementButtonTextBackground;
                 try
                 {
                     _ContentImage.Opacity = 1;
@@ -347,25 +338,31 @@
         protected override void SetStyleClick()
         {
             base.SetStyleClick();
+            ApplyBackdropAndStrip(Color.FromRgb(245, 130, 32));
+        }
+        /// <summary>
+        /// Press-and-hold feedback. It is the same as a click, except the label strip is green.
+        /// </summary>
+        protected override void SetStyleClickHold()
+        {
+            base.SetStyleClickHold();
+            ApplyBackdropAndStrip(Colors.Green);
+        }
+
+        /// <summary>
+        /// Shared look of the normal, dragging, click and click-hold states: the gradient backdrop
+        /// and a label strip of the given color at 70% opacity. The border brush is left to the
+        /// caller. Exceptions are not caught here.
+        /// </summary>
+        private void ApplyBackdropAndStrip(Color stripColor)
+        {
             elementBackground = lgb;
             _ContentBorder.Background = elementBackground;
 
-            elementButtonTextBackground = new SolidColorBrush(Color.FromRgb(245, 130, 32));
+            elementButtonTextBackground = new SolidColorBrush(stripColor);
             elementButtonTextBackground.Opacity = 0.7;
             _ContentLabel.Background = this.ElementButtonTextBackground;
         }
-        /// <summary>
-        /// Press-and-hold feedback. It is the same as a click, except the label strip is green.
-        /// </summary>
-        protected override void SetStyleClickHold()
-        {
-            base.SetStyleClickHold();
-            elementBackground = lgb;
-            _ContentBorder.Background = elementBackground;
-            elementButtonTextBackground = new SolidColorBrush(Colors.Green);
-            elementButtonTextBackground.Opacity = 0.7;
-            _ContentLabel.Background = this.ElementButtonTextBackground;
-        }
 
     }
 }
